Every message category icon in the data exchange converter is handed to the label lookup as its own argument, and all five arguments have the same type. Two of them swapped by accident would still compile and quietly show, say, the error icon on a warning. Each further icon also lengthens both the call and the signature. Rework this so that the icons travel together and are picked by name. Labels and icons per category must stay as they are, and an icon must still be converted only when first needed and at most once per enumeration.

Get builds everything the icons need in its own body: one ImageConverter and five locals, okImage, infoImage, warnImage, errorImage and skipImage, each a Lazy<byte[]?> around a call to Convert. It then hands all five to TranslateCategory for every entry, next to the category. TranslateCategory declares the same five as parameters and reads the one that belongs to the matched case. The result is right today, but the wiring carries more risk than the job deserves.

The cause is that the five arguments have one and the same type. The compiler checks the count and the type, and both hold in any order. Only the position says which Lazy is the warning icon and which is the error icon. The names on the two sides happen to agree, but nothing enforces it, because the arguments are positional.

A concrete slip shows what that means. Suppose somebody reorders the call so that errorImage comes before warnImage. It still builds, and an entry with category Warning then gets the warning text from MessageHub_DataExchange_Warning beside the bytes of IconResources.error. No exception is thrown and the label is correct, so the mismatch only shows to someone who looks at the picture. A further icon makes it worse, since it needs a local, an argument, a parameter and a case that all line up.

So I want the icons to be one thing with named members. I introduce a private nested class, CategoryIcons, which owns the ImageConverter and the five Lazy fields and exposes Ok, Information, Warning, Error and Skipped. Get creates one instance, and TranslateCategory takes the category and that instance. Each case then reads a property whose name matches what the case is about, and there is no order left to get wrong. The mapping from an icon to its bitmap sits in one constructor, where a wrong pairing is easy to spot.

I consider named arguments at the call first. They would guard that one call, but the signature keeps its five parameters and nothing obliges the next person to keep the names in the call. A dictionary from category to Lazy is another way. It would need an entry or a fallback for every skipped category and a lookup that can miss, where the switch already groups those categories cleanly. A small class with properties gives compile-time names without touching the grouping.

The lazy behaviour has to survive, because it is the reason for the Lazy wrappers. The properties return the Value of their own field and nothing else, so reading Ok does not touch the other four. Constructing CategoryIcons only stores delegates: the bitmaps from IconResources are fetched inside the lambdas, as they are now. TranslateCategory receives the set rather than any byte array, so passing it along converts nothing either.

The lifetime matters as much. Get is an iterator, so the set is created when an enumeration starts, and a second enumeration gets a second set. It is tempting to keep the icons in a field of the service, but that would widen the lifetime from one enumeration to that of the service object, which is registered per lifetime scope. That is a separate decision about memory and sharing, and I leave it out.

Take an enumeration with two entries, Ok and then Ok again. Under the present lines the first read of okImage.Value runs Convert on IconResources.ok_48, and the second read returns the same array. Under the new lines icons.Ok goes through the ok field, converts the same bitmap on the first read and returns the same array on the second. The text comes from MessageHub_DataExchange_OK both times, and the other four icons are never converted in either version.

ConfigurationMissing is the second example, because it shares its case with Error. Today it yields MessageHub_DataExchange_Error and errorImage.Value, which holds the converted IconResources.error. Afterwards it yields the same text and icons.Error, which reads the error field built from the same resource. The shared case stays a shared case, and so does the comment that explains it. The skipped categories likewise keep their one text and now read icons.Skipped.

Convert moves into the new class, since the icons are its only purpose there. It no longer needs the converter as a parameter, because the instance has it as a field, and that makes it an instance method. Its expression is otherwise the same: a null bitmap gives null, and a ConvertTo result that is not a byte array also gives null through the as cast. The Lazy fields are assigned in the constructor because a field initializer may not call an instance method. Inside the class the simple name Convert finds this method before the type of that name in System, so there is no clash.

Two comments would otherwise go stale. The header says that Get itself creates the ImageConverter and the five icons, so it has to describe the set instead. The summary on TranslateCategory speaks of the Lazy belonging to the matched case, which is no longer what the method sees, so it speaks of the icon. Get keeps its signature and the service keeps its name, so the registration for IConvertMessageCategoryService compiles as before, and CategoryIcons stays private to the service.

A test should pin the pairing, since that is what this protects. For Ok, Information, Warning, Error, ConfigurationMissing and one skipped category it can compare the image with the bytes an ImageConverter gives for the expected bitmap, together with the expected text. A second check can enumerate two entries of the same category and assert that both carry the same array instance, which fixes the single conversion per enumeration. Both go through Get alone, so they should hold before and after the rework.

@@ -1,10 +1,10 @@
 /*
  * Turns XML data-exchange message entries into message hub entities, each carrying a localized
  * category label, an icon as a byte array, the message text and the timestamp. Get is an iterator:
- * it creates one shared ImageConverter and five lazily converted icons, then walks the source
- * entries and asks TranslateCategory for the label and icon of each. Because the icons sit behind
- * Lazy wrappers, an icon is converted only when a category that needs it first appears, and at
- * most once per enumeration.
+ * it creates one CategoryIcons set, then walks the source entries and asks TranslateCategory for
+ * the label and icon of each. The set keeps its five icons behind Lazy wrappers around one shared
+ * ImageConverter, so an icon is converted only when a category that needs it first appears, and
+ * at most once per enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +25,14 @@
         /// </summary>
         public IEnumerable<Model.MessageHubMessageEntity> Get(IMessagingService<XmlDataExchangeMessageCategory> containerContent)
         {
-            // it is an image converter for the message pane images
-            ImageConverter imageConverter = new();
-
-            // lazy loading of message pane images
-            Lazy<byte[]?> okImage = new(() => { return Convert(IconResources.ok_48, imageConverter); });
-            Lazy<byte[]?> infoImage = new(() => { return Convert(IconResources.info_48, imageConverter); });
-            Lazy<byte[]?> warnImage = new(() => { return Convert(IconResources.warning_48, imageConverter); });
-            Lazy<byte[]?> errorImage = new(() => { return Convert(IconResources.error, imageConverter); });
-            Lazy<byte[]?> skipImage = new(() => { return Convert(IconResources.skip_48, imageConverter); });
+            // message pane images of this enumeration, each one loaded when it is first needed
+            CategoryIcons icons = new();
 
             // Each entry deconstructs into its category and a nested (message, timestamp) pair,
             // which are copied unchanged into the entity.
             foreach (var (category, (message, timestamp)) in containerContent)
             {
-                var tuple = TranslateCategory(category, okImage, infoImage, warnImage, errorImage, skipImage);
+                var tuple = TranslateCategory(category, icons);
 
                 yield return new Model.MessageHubMessageEntity
                 {
@@ -52,21 +45,47 @@
         }
 
         /// <summary>
-        /// A null bitmap gives null, and so does a ConvertTo result that is not a byte array,
-        /// because of the as cast.
+        /// The message pane images, picked by name. Each one sits behind its own Lazy, so reading
+        /// one property never converts the icon of another.
         /// </summary>
-        private static byte[]? Convert(Bitmap? bitmap, ImageConverter converter) => (bitmap != null) ? (converter.ConvertTo(bitmap, typeof(byte[])) as byte[]) : null;
+        private sealed class CategoryIcons
+        {
+            // one image converter shared by all icons of this set
+            private readonly ImageConverter imageConverter = new();
+
+            private readonly Lazy<byte[]?> ok;
+            private readonly Lazy<byte[]?> information;
+            private readonly Lazy<byte[]?> warning;
+            private readonly Lazy<byte[]?> error;
+            private readonly Lazy<byte[]?> skipped;
+
+            public CategoryIcons()
+            {
+                ok = new(() => Convert(IconResources.ok_48));
+                information = new(() => Convert(IconResources.info_48));
+                warning = new(() => Convert(IconResources.warning_48));
+                error = new(() => Convert(IconResources.error));
+                skipped = new(() => Convert(IconResources.skip_48));
+            }
+
+            public byte[]? Ok => ok.Value;
+            public byte[]? Information => information.Value;
+            public byte[]? Warning => warning.Value;
+            public byte[]? Error => error.Value;
+            public byte[]? Skipped => skipped.Value;
+
+            /// <summary>
+            /// A null bitmap gives null, and so does a ConvertTo result that is not a byte array,
+            /// because of the as cast.
+            /// </summary>
+            private byte[]? Convert(Bitmap? bitmap) => (bitmap != null) ? (imageConverter.ConvertTo(bitmap, typeof(byte[])) as byte[]) : null;
+        }
 
         /// <summary>
-        /// Only the Lazy belonging to the matched case is read, so icons for categories that never
+        /// Only the icon belonging to the matched case is read, so icons for categories that never
         /// occur are never converted.
         /// </summary>
-        private static (string category, byte[]? image) TranslateCategory(XmlDataExchangeMessageCategory category,
-                                                                          Lazy<byte[]?> okImage,
-                                                                          Lazy<byte[]?> infoImage,
-                                                                          Lazy<byte[]?> warnImage,
-                                                                          Lazy<byte[]?> errorImage,
-                                                                          Lazy<byte[]?> skipImage)
+        private static (string category, byte[]? image) TranslateCategory(XmlDataExchangeMessageCategory category, CategoryIcons icons)
         {
             byte[]? image;
             string text;
@@ -74,21 +93,21 @@
             {
                 case XmlDataExchangeMessageCategory.Ok:
                     text = tStringResources.MessageHub_DataExchange_OK;
-                    image = okImage.Value;
+                    image = icons.Ok;
                     break;
                 case XmlDataExchangeMessageCategory.Information:
                     text = tStringResources.MessageHub_DataExchange_Information;
-                    image = infoImage.Value;
+                    image = icons.Information;
                     break;
                 case XmlDataExchangeMessageCategory.Warning:
                     text = tStringResources.MessageHub_DataExchange_Warning;
-                    image = warnImage.Value;
+                    image = icons.Warning;
                     break;
                 case XmlDataExchangeMessageCategory.Error:
                 // A missing configuration is shown the same way as a normal error.
                 case XmlDataExchangeMessageCategory.ConfigurationMissing:
                     text = tStringResources.MessageHub_DataExchange_Error;
-                    image = errorImage.Value;
+                    image = icons.Error;
                     break;
                 // All of these skipped imports fold into the one generic skipped text, so the
                 // detail is only in the message itself.
@@ -104,7 +123,7 @@
                 case XmlDataExchangeMessageCategory.ImportContactTypeSkipped:
                 case XmlDataExchangeMessageCategory.ImportContactSkipped:
                     text = tStringResources.MessageHub_DataExchange_Skipped;
-                    image = skipImage.Value;
+                    image = icons.Skipped;
                     break;
                 default:
                     // An unlisted category shows its underlying number as text with no image; a
